The tutorial panel base class says several things more than once. The slow-down and speed-up lengths are two separate 3-second literals that can drift apart, the HUD singleton lookup is spelled out in every method that needs it, and the panel placement in Start repeats the same transform access on each line. The condition that waits for a tap is one long line of negated input checks that is hard to read. Each of these should be stated once and read plainly. Timing, accepted input, panel placement and everything subclasses override or call must stay as they are.

This class pauses the game, shows a panel and resumes, and the facts behind that cycle are scattered. OnEnable passes 3f to SlowToPause and ClosePanel passes 3f to AccelToResume. Nothing ties the two numbers together, so someone tuning the feel of the pause can change one and leave the other behind. The same OnEnable disables pause through the full MonoSingleton lookup, OnPanelClosed enables it through another copy, and Start uses a third to reach m_pausePanel.

The harder thing to read is the wait condition. It keeps looping while the time is before endWait and there is no touch or the first touch is not in its Began phase, and no key is down, and the left mouse button was not pressed. A reader has to negate all of that mentally to learn what closes the panel, which is why the comment above it needs to list the inputs in positive form. I want the code to say that directly: the loop runs until the deadline or until a press begins.

So I give the press test its own private method, written positively. It returns true if there is at least one touch and the first one has just begun, and otherwise returns whether any key went down or the left mouse button did. This is the exact negation of the three input clauses. The touch count has to be checked before GetTouch(0), because asking for touch zero with no touches is an error in Unity; the present condition relies on short-circuiting for that and the new method does the same. The deadline stays first in the loop, so input is still not consulted once time has run out.

Two inputs show the equivalence. With one touch in the Moved phase, no key and no mouse press, the present touch clause is false or true, which is true, the other two clauses are true, and the loop goes on; the new method returns false and its negation also keeps the loop going. With one touch in the Began phase, the present touch clause is false and the loop ends; the new method returns true and the loop ends as well. A finger that is merely held down therefore still does not dismiss the panel.

For the ramp length I use a private constant of 3f rather than a public static next to s_timeToClickthrough and s_timeToAutoClose. Those two are filled in from the A/B registry, and making the ramp adjustable in the same way would be a new feature rather than a tidy-up. For the HUD I use a small private property that performs the lookup on every access. Storing the instance in a field would be as short, but it would change when the singleton is resolved and could hold on to a stale object after a scene change, so I avoid it.

In Start, the panel's transform is fetched again on each line, and pauseBG, which is already a Transform, has .transform called on it three more times. Holding the panel's transform in a local and using pauseBG directly removes that noise. The order matters and stays: the old parent is saved before the panel moves, then the parent is set, then world position, then local scale. Setting the scale before the parent could give a different result, because Unity adjusts local scale when an object is reparented.

Subclasses depend on the shape of this class. TutorialCameraPan overrides OnEnable and calls WaitClosePanel(0, 0), and TutorialPickupToppings calls base.OnPanelClosed, so the public and virtual members keep their names and signatures and everything new is private. The comment above the wait loop no longer needs to enumerate inputs, so that list moves to the press method, while the explanation of the 3.5 seconds of listening stays beside the loop it describes.

A test should pin the input rules, since that is the only logic being rephrased. While the panel is listening, a begun touch, a key press and a left mouse press should each close it, and a touch that is only moving or held should leave it open until the auto-close time. It is also worth checking that both ramps receive 3 seconds and that the panel goes back to its former parent on closing.

@@ -15,25 +15,33 @@
 	static public float s_timeToAutoClose = 4f;
 	public GameObject m_tutorialPanel;
 	private Transform m_ogParent;
+	// Seconds the game takes to slow to a pause, and again to speed back up.
+	private const float PauseRampTime = 3f;
+
+	private static InGameHUDControl Hud
+	{
+		get { return MonoSingleton<InGameHUDControl>.Instance; }
+	}
 	
 	protected override void Start ()
 	{
 		base.Start();
 
-		Transform pauseBG = MonoSingleton<InGameHUDControl>.Instance.m_pausePanel.transform;
+		Transform pauseBG = Hud.m_pausePanel.transform;
+		Transform panel = m_tutorialPanel.transform;
 		
-		m_ogParent = m_tutorialPanel.transform.parent;
+		m_ogParent = panel.parent;
 		// Moves the panel next to the HUD pause panel, copying that panel's position and scale;
 		// the old parent is kept so ClosePanel can put it back.
-		m_tutorialPanel.transform.parent = pauseBG.transform.parent;
-		m_tutorialPanel.transform.position = pauseBG.transform.position;
-		m_tutorialPanel.transform.localScale = pauseBG.transform.localScale;
+		panel.parent = pauseBG.parent;
+		panel.position = pauseBG.position;
+		panel.localScale = pauseBG.localScale;
 	}
 
 	public virtual void OnEnable()
 	{
-		MonoSingleton<InGameHUDControl>.Instance.DisablePause();
-		StartCoroutine( JALVANEXTime.SlowToPause( 3f, OnPaused ) );
+		Hud.DisablePause();
+		StartCoroutine( JALVANEXTime.SlowToPause( PauseRampTime, OnPaused ) );
 	}
 	
 	public virtual void OnPaused()
@@ -58,10 +66,9 @@
 			yield return 0;
 		}
 		
-		// Ends on a newly begun touch, any key down, a left mouse press, or when autoCloseTime has
-		// passed since opening. With the defaults, that leaves about 3.5 seconds of listening
-		// within a 4-second total.
-		while( DateTime.Now < endWait && ( Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Began ) && !Input.anyKeyDown && !Input.GetMouseButtonDown(0) )
+		// Ends on a press, or when autoCloseTime has passed since opening. With the defaults, that
+		// leaves about 3.5 seconds of listening within a 4-second total.
+		while( DateTime.Now < endWait && !PressBegan() )
 		{
 			yield return 0;
 		}
@@ -69,15 +76,26 @@
 		ClosePanel();
 	}
 	
+	// True in the frame a press starts: a newly begun touch, any key down or a left mouse press.
+	private static bool PressBegan()
+	{
+		if( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began )
+		{
+			return true;
+		}
+
+		return Input.anyKeyDown || Input.GetMouseButtonDown(0);
+	}
+	
 	public virtual void OnPanelClosed()
 	{
-		MonoSingleton<InGameHUDControl>.Instance.EnablePause();
+		Hud.EnablePause();
 	}
 	
 	public void ClosePanel()
 	{
 		m_tutorialPanel.transform.parent = m_ogParent;
 		m_tutorialPanel.SetActive(false);
-		StartCoroutine( JALVANEXTime.AccelToResume( 3f, OnPanelClosed ) );
+		StartCoroutine( JALVANEXTime.AccelToResume( PauseRampTime, OnPanelClosed ) );
 	}
 }
